Almost every adjustment test proves that a rule moves a node when the gap is inside its tolerance. Few prove the opposite: that a node just outside the tolerance stays where it is. A rule that ignored its tolerance, or snapped everything in reach of any level, grid, curve or panel, would still pass most of these tests. The grid, closest-level, middle-connection and keep-verticality/horizontality tests should each gain rows with a tolerance smaller than the gap. Those rows should show that the same model is left unchanged, so the tolerance boundary is pinned down.

The adjustment tests follow one pattern. A rule with a generous tolerance runs on the model, and the test asserts that a node a few millimetres off has landed on its target. Only two places check the other side of the boundary. In the SnapToLevel test the wall's bottom, 0.04 off, stays put under a 0.035 tolerance. In the ElementToElement theory a 0.2 tolerance leaves the wall corners alone. Everything else asserts movement only. So if a rule quietly ignored its tolerance argument, the grid, closest-level, middle-connection and verticality tests would all stay green.

All of these theories already have the geometry for a negative case. Each node they move is a known small distance from its target. That makes a tolerance just under that distance an exact opposite to the existing rows, with no new model set-up. In the grid theory, column B1 is 20 mm off both grid lines, about 0.028 m from their crossing. In the closest-level theory the post's bottom is 0.03 above level 0, and its top at 2.96 is 0.01 from the non-structural 2.95 level and 0.04 from the 3 m level. The strut in the surface test is 30 mm under the floor. The secondary beam is 30 mm in plan and 30 mm below beams A and B. The struts and beams in the verticality theory are 30 mm from A1's top.

I make the tolerance a parameter of each of these theories instead of writing separate facts. A separate "does not move" fact per rule would copy the set-up and the rule call and drift from its positive twin. A tolerance column keeps the pairs side by side in the data rows. It also makes clear that the only difference between a moving row and a still row is the number passed to the rule.

The closest-level theory gains the most. Today it has rows (false, 2.95) and (true, 3) with a hard-coded 0.1, and the bottom always asserts 0. I add a tolerance and an expected bottom. The existing rows become (false, 0.1, 0, 2.95) and (true, 0.1, 0, 3), which are unchanged in substance. With 0.02 and all levels allowed, the bottom's 0.03 gap is too large, so it stays at 0.03. The top's 0.01 gap to 2.95 is small enough, so it snaps there. With 0.02 and only structural levels, the nearest level for the top is 3 m, 0.04 away, so the top stays at 2.96. With 0.005 nothing is in reach and both ends keep 0.03 and 2.96. These rows pin down that the flag and the tolerance act together. The rule should pick the closest qualifying level and then check the distance, not snap to the closest qualifying level whatever the distance.

For the grid theory I add a tolerance and a snapped flag. The two current rows keep 0.05 and snapped = true, and two more rows pass 0.01 for grid B and for the closest-grid rule. In those rows B1 must still run from (6.02, 0.02, 0) to (6.02, 0.02, 3), which is exactly what the preview test already treats as its untouched position. The floor must still have its corner at (6, 0, 3), since that corner already sits on the crossing. I do not assert beam 1's or beam B's ends in the still case. Their unadjusted end points are not fixed anywhere I can rely on, and I would rather assert less than guess. The unmoved branch returns early so the existing assertions stay exactly as they are for the snapping rows.

The middle-connection-to-curves theory has a single flag today and branches on it. I add a tolerance and a joined flag. The rows become (true, 0.2, true), (false, 0.2, false) and a new (true, 0.02, false). The branch then tests joined instead of enabled. The else branch already asserts the original ends, (0.03, 2.5, 2.97) and (5.98, 2.5, 2.97), so the new row reuses it. Each end is about √(0.03² + 0.03²) ≈ 0.042 m from the nearest beam axis, well over 0.02, and no node lies near y = 2.5. Its comment and the comment above the rule call, which says both rows share a 0.2 m tolerance, must be corrected.

The middle-connection-to-surfaces theory works the same way. The rows become (true, 0.2, 3), (false, 0.2, 2.97) and a new (true, 0.02, 2.97). The strut's top is 30 mm under the floor, so even with middle connections allowed a 0.02 tolerance cannot reach the surface. The closing comment has to say that the top reaches z = 3 only when surfaces are allowed and the gap is within the tolerance.

The verticality and horizontality theory needs the most care, because its rows are long positional lists. I insert the tolerance as the third argument, right after the two flags, and give the four existing rows 0.2. I add two rows with 0.02. The first is the vertical strut from (0.03, 0, 1) to (0.03, 0, 3) with keep-verticality on. Its top is 30 mm beside A1's top, so nothing joins and the expected ends are its own ends. The second is the beam from (3, 2.5, 2.97) to (0, 0, 2.97) with keep-horizontality on. Its near end is 30 mm below A1's top, so it stays at z = 2.97 and the start stays at 2.97 too. This matters because these flags move the other end of a member. A rule that kept verticality by always moving the free end, even without a join, would only show up in such a row.

The argument names x1, y1, z1 were described as the joined end. In the new rows they hold the unmoved near end, so I rewrite that comment to say the near end, joined or not. I also extend the summary above the theory to describe rows 5 and 6.

One edge needs thought in the verticality rows. The strut's top at (0.03, 0, 3) lies almost on beam 1's axis, and the beam's end lies on column A1's axis. If middle connections to curves were on by default, the rule might project the node onto a curve it already touches. That would move it by a tenth of a millimetre at most. The helper rounds to three decimals, so the assertions are not sensitive to it.

I keep every boundary clear of equality. No new row uses a tolerance equal to a gap. Whether the rules compare with less-than or less-than-or-equal is not something these tests should fix by accident, and a row sitting exactly on 0.03 against 0.03 would depend on floating-point noise in the feet-to-metres conversion.

The file header says each test reads member ends and panel corners back after running a rule. I add a sentence there saying that several theories also carry a tolerance below the gap, to show that nodes out of reach stay put. That way a reader of the header knows the data rows now hold both directions. No helper changes, and no existing assertion is dropped or loosened. Every current row still runs with the same rule, the same tolerance it had before and the same expected coordinates.

The outcome is that every tolerance-driven theory except the priorities one now has a row on each side of its gap. For the priorities theory, 0.2 against a 40 mm gap is only about which side moves, not about reach. The ElementToElement theory already had both sides.

@@ -4,7 +4,9 @@
  * from new physical elements. Each test runs one rule, a combined rule set or a rule with a
  * priority, then reads member ends and panel corners back in metres. List positions are fixed:
  * index 1 is column B1, 4 beam 1, 7 beam B, 8 the wall and 9 the floor, and added elements follow
- * them. The last tests cover preview mode, a single rule against a set, and null inputs.
+ * them. Several theories also carry a tolerance smaller than the gap, to show that nodes out of
+ * reach stay where they are. The last tests cover preview mode, a single rule against a set, and
+ * null inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -110,37 +112,52 @@
         }
 
         [Theory]
-        [InlineData(false, 2.95)]
-        [InlineData(true, 3)]
-        public void SnapToClosestLevelSkipsNonStructuralLevelsWhenAsked(bool onlyStructuralLevels, double top)
+        [InlineData(false, 0.1, 0, 2.95)]
+        [InlineData(true, 0.1, 0, 3)]
+        [InlineData(false, 0.02, 0.03, 2.95)]
+        [InlineData(true, 0.02, 0.03, 2.96)]
+        [InlineData(false, 0.005, 0.03, 2.96)]
+        public void SnapToClosestLevelSkipsNonStructuralLevelsWhenAsked(bool onlyStructuralLevels, double tolerance, double bottom, double top)
         {
             var model = new Model();
             var analytical = AnalyticalElementsTests.CreateAll(model, out _);
             // A non-structural level at 2.95 m. The post's top at 2.96 m is 0.01 from it and 0.04
-            // from the 3 m level, so it snaps to 2.95 unless only structural levels count.
+            // from the 3 m level, so within 0.1 it snaps to 2.95 unless only structural levels
+            // count. With 0.02 only the non-structural level is in reach, and with 0.005 none is.
             model.Document.AddElement(new Autodesk.Revit.DB.Level { Name = "Level 1 finish", Elevation = Model.Ft(2.95), IsStructural = false });
             var member = (AnalyticalMember)Analytical(new[] { Program.AddPostAndWallOffTheLevels(model).post }).Single();
             analytical.Add(member);
 
-            Adjustment.Adjust(analytical, Rules.SnapToClosestLevel(0.1, onlyStructuralLevels));
-
-            // The bottom, 30 mm above level 0, snaps to 0 in both rows; only the top depends on
-            // the flag.
-            Ends(member, 0, 2.5, 0, 0, 2.5, top);
-        }
-
-        [Theory]
-        [InlineData("B")]
-        [InlineData(null)]
-        public void SnapToGridMovesNodesOntoGridCrossingsAndLines(string grid)
-        {
-            var model = new Model();
-            var analytical = AnalyticalElementsTests.CreateAll(model, out _);
-            // A null grid name picks SnapToClosestGrid; otherwise only grid B is passed. Both rows
-            // expect the same positions within the 0.05 m tolerance.
-            var rule = grid == null ? Rules.SnapToClosestGrid(0.05) : Rules.SnapToGrid(model.Grids[grid].ToDSType(true), 0.05);
+            Adjustment.Adjust(analytical, Rules.SnapToClosestLevel(tolerance, onlyStructuralLevels));
+
+            // The bottom, 30 mm above level 0, snaps to 0 only within a 0.1 tolerance and stays
+            // at 0.03 otherwise; the top depends on the flag and the tolerance.
+            Ends(member, 0, 2.5, bottom, 0, 2.5, top);
+        }
+
+        [Theory]
+        [InlineData("B", 0.05, true)]
+        [InlineData(null, 0.05, true)]
+        [InlineData("B", 0.01, false)]
+        [InlineData(null, 0.01, false)]
+        public void SnapToGridMovesNodesOntoGridCrossingsAndLines(string grid, double tolerance, bool snapped)
+        {
+            var model = new Model();
+            var analytical = AnalyticalElementsTests.CreateAll(model, out _);
+            // A null grid name picks SnapToClosestGrid; otherwise only grid B is passed. Both grid
+            // choices expect the same positions for the same tolerance.
+            var rule = grid == null ? Rules.SnapToClosestGrid(tolerance) : Rules.SnapToGrid(model.Grids[grid].ToDSType(true), tolerance);
 
             Adjustment.Adjust(analytical, rule);
+
+            if (!snapped)
+            {
+                // Column B1 is 20 mm off both grids, beyond 0.01, so it stays where it was, and the
+                // floor keeps its corner, which already sits on the crossing.
+                Ends((AnalyticalMember)analytical[1], 6.02, 0.02, 0, 6.02, 0.02, 3);
+                Assert.True(HasCorner((AnalyticalPanel)analytical[9], 6, 0, 3));
+                return;
+            }
 
             // Column B1, 20 mm off both grids, moves onto the crossing of B and 1, and the beams on it with it.
             Ends((AnalyticalMember)analytical[1], 6, 0, 0, 6, 0, 3);
@@ -198,9 +215,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MiddleConnectionsToCurvesMoveBeamEndsOntoOtherBeams(bool enabled)
+        [InlineData(true, 0.2, true)]
+        [InlineData(false, 0.2, false)]
+        [InlineData(true, 0.02, false)]
+        public void MiddleConnectionsToCurvesMoveBeamEndsOntoOtherBeams(bool enabled, double tolerance, bool joined)
         {
             var model = new Model();
             var analytical = AnalyticalElementsTests.CreateAll(model, out _);
@@ -209,12 +227,12 @@
             Program.AddSecondaryBeam(model, out var secondary);
             analytical.Add(secondary);
 
-            // Middle connections are switched on or off ahead of ElementToElement, with the same
-            // 0.2 m tolerance in both rows.
-            Adjustment.Adjust(analytical, Rules.CombineRules(Rules.AllowMiddleConnectionsToCurves(enabled), Rules.ElementToElement(0.2)));
+            // Middle connections are switched on or off ahead of ElementToElement. Each end is
+            // about 0.042 m from a beam axis, within 0.2 but not within 0.02.
+            Adjustment.Adjust(analytical, Rules.CombineRules(Rules.AllowMiddleConnectionsToCurves(enabled), Rules.ElementToElement(tolerance)));
 
             // 30 mm in plan and 30 mm below beams A and B: onto their axes at y = 2.5 m.
-            if (enabled)
+            if (joined)
             {
                 // The ends reach the axes of beams A and B. Beam B runs from (6.02, 0.02) to (6,
                 // 5) once its start joins B1, so at y = 2.5 its x is about 6.02 − 0.02 × 2.48 /
@@ -223,15 +241,17 @@
             }
             else
             {
-                // Without middle connections both ends keep their original positions.
+                // Without middle connections, or with a tolerance under the gap, both ends keep
+                // their original positions.
                 Ends((AnalyticalMember)secondary, 0.03, 2.5, 2.97, 5.98, 2.5, 2.97);
             }
         }
 
         [Theory]
-        [InlineData(true, 3)]
-        [InlineData(false, 2.97)]
-        public void MiddleConnectionsToSurfacesMoveMemberEndsOntoPanels(bool enabled, double top)
+        [InlineData(true, 0.2, 3)]
+        [InlineData(false, 0.2, 2.97)]
+        [InlineData(true, 0.02, 2.97)]
+        public void MiddleConnectionsToSurfacesMoveMemberEndsOntoPanels(bool enabled, double tolerance, double top)
         {
             var model = new Model();
             var analytical = AnalyticalElementsTests.CreateAll(model, out _);
@@ -239,10 +259,10 @@
             // well away from the floor's corners.
             var strut = Framing(model, analytical, (4, 2.5, 0, 4, 2.5, 2.97)).Single();
 
-            Adjustment.Adjust(analytical, Rules.CombineRules(Rules.AllowMiddleConnectionsToSurfaces(enabled), Rules.ElementToElement(0.2)));
+            Adjustment.Adjust(analytical, Rules.CombineRules(Rules.AllowMiddleConnectionsToSurfaces(enabled), Rules.ElementToElement(tolerance)));
 
             // The bottom stays on the ground. The top reaches z = 3 only when middle connections
-            // to surfaces are allowed.
+            // to surfaces are allowed and the 30 mm gap is within the tolerance.
             Ends(strut, 4, 2.5, 0, 4, 2.5, top);
         }
 
@@ -250,14 +270,17 @@
         /// Rows 1 and 2 use a strut from (0.03, 0, 1) whose top joins A1's top at (0, 0, 3);
         /// keeping verticality also moves its bottom 30 mm to x = 0. Rows 3 and 4 use a beam from
         /// (3, 2.5, 2.97) whose end rises to A1's top; keeping horizontality also lifts its start
-        /// to z = 3.
+        /// to z = 3. Rows 5 and 6 repeat rows 2 and 4 with a 0.02 m tolerance, under the 30 mm
+        /// gap: nothing joins, so the flags have nothing to keep and both ends stay.
         /// </summary>
         [Theory]
-        [InlineData(false, false, 0.03, 0, 1, 0, 0, 3, 0.03, 0, 1)]
-        [InlineData(true, false, 0.03, 0, 1, 0, 0, 3, 0, 0, 1)]
-        [InlineData(false, false, 3, 2.5, 2.97, 0, 0, 3, 3, 2.5, 2.97)]
-        [InlineData(false, true, 3, 2.5, 2.97, 0, 0, 3, 3, 2.5, 3)]
-        public void KeepVerticalityAndHorizontalityMoveTheWholeMember(bool vertical, bool horizontal,
+        [InlineData(false, false, 0.2, 0.03, 0, 1, 0, 0, 3, 0.03, 0, 1)]
+        [InlineData(true, false, 0.2, 0.03, 0, 1, 0, 0, 3, 0, 0, 1)]
+        [InlineData(false, false, 0.2, 3, 2.5, 2.97, 0, 0, 3, 3, 2.5, 2.97)]
+        [InlineData(false, true, 0.2, 3, 2.5, 2.97, 0, 0, 3, 3, 2.5, 3)]
+        [InlineData(true, false, 0.02, 0.03, 0, 1, 0.03, 0, 3, 0.03, 0, 1)]
+        [InlineData(false, true, 0.02, 3, 2.5, 2.97, 0, 0, 2.97, 3, 2.5, 2.97)]
+        public void KeepVerticalityAndHorizontalityMoveTheWholeMember(bool vertical, bool horizontal, double tolerance,
             double x0, double y0, double z0, double x1, double y1, double z1, double fx, double fy, double fz)
         {
             // A strut whose top, or a beam whose end, is 30 mm from column A1's top; its other end is free.
@@ -269,10 +292,10 @@
             var member = Framing(model, analytical, (x0, y0, z0, near.Item1, near.Item2, near.Item3)).Single();
 
             Adjustment.Adjust(analytical, Rules.CombineRules(
-                Rules.KeepVerticalityOfElements(vertical), Rules.KeepHorizontalityOfElements(horizontal), Rules.ElementToElement(0.2)));
-
-            // Every row expects the joined end at (0, 0, 3); only the free end changes with the
-            // flags.
+                Rules.KeepVerticalityOfElements(vertical), Rules.KeepHorizontalityOfElements(horizontal), Rules.ElementToElement(tolerance)));
+
+            // Rows within the tolerance expect the joined end at (0, 0, 3) and the free end to
+            // change with the flags; rows under it expect both ends where they were.
             Ends(member, fx, fy, fz, x1, y1, z1);
         }
 
